Links inside the security dashboard tab of the entry dashboard do nothing useful today. The overview tab passes internal app links, such as links that open an entry or a setting, to the application. The security dashboard shows its own HTML page, and a click on an internal link in that page gets no such handling. Links in the security dashboard advice should go through the same in-app navigation as the overview, with the dashboard refreshed afterwards. Every reload should also replace the security dashboard page cleanly, the way the overview page is replaced.

The secondary view holds two kinds of HTML panes. The overview pane lives in `boxDashboard`. It is rebuilt on every call to `LoadConnectionViews`: the old `webView` is disposed, a new one is built from `WebView.NewWebView()` and `webview_get_view`, and `WebViewOnOnDecidePolicyHandler` is attached to it. That handler looks at navigation actions only. It reads the URI from the decision, builds a `Uri`, and when `NavigationInternalManager.IsInternal` accepts it, it calls `NavigationInternalManager.Navigate`, asks the main form to refresh the dashboard and returns true so that WebKit does not try to load the link itself.

The security dashboard pane is built in `LoadSecurityDashboard`. It creates a local `securityView` the same way, adds it to `boxSecurity` and loads the HTML from `SecurityDashboardService.ExportToHtml`. No policy handler is attached to it, so any navigation in that page goes to WebKit's default handling. An internal app link in the advice text, which is probably the most useful kind of link in a security report, is never seen by `NavigationInternalManager`. The user clicks it and the app does not react. The page is also held only in a local variable. Unlike the overview view, the previous security view is never disposed explicitly before a new one is created. The only cleanup is `ClearWidgets` on the box.

I want the security pane to behave like the overview pane. Internal links navigate inside the app and refresh the dashboard, external links keep their default handling, and each reload disposes the previous view before building a new one.

The existing handler cannot simply be attached to the security view as it stands. It calls `this.webView.GetDecisionUri(decision)`, so it always reads the decision through the overview view, whichever view raised the signal. That is only correct for the overview. I could try to tell the two views apart with the `view` pointer the handler receives, but I do not know which handle on `WebView` that pointer matches, and I would rather not depend on it. I will move the body of the handler into a private `HandleDecidePolicy(WebView source, IntPtr decision, type)` that reads the URI through the view it is given. `WebViewOnOnDecidePolicyHandler` keeps its name and signature and forwards with `this.webView`. A second handler, `SecurityWebViewOnDecidePolicyHandler`, with the same signature, forwards with a new `securityWebView` field. Both handlers are named methods with the signature the event already accepts, so I do not have to guess the event's delegate type, which a lambda or a delegate parameter would need.

The security view now needs to outlive the method that creates it, so it moves from a local variable to the `securityWebView` field. `LoadSecurityDashboard` then follows the same order as the overview path. It clears the box, disposes the previous security view if there is one, creates the new view, attaches the security handler, adds the view and loads the HTML. Because the handler is attached right after the field is assigned, the field always points at the view whose signal is being handled. A disposed earlier view probably no longer raises signals, as the overview code already assumes for its own disposed views.

The two places that build a web view repeat the same four steps: `NewWebView`, `webview_get_view`, `Visible = true` and `Expand = true`. I will move these into a small `CreateWebView()` helper and use it in both. The helper attaches no handler. Each caller attaches the handler that matches its own field, so the choice of field stays visible where the view is stored.

The logic inside `HandleDecidePolicy` is the old handler body unchanged. It returns false for non-navigation decisions and false for a null or empty URI. It still lets `new Uri(uri)` throw on a non-absolute string, as the existing comment warns. It returns false for URIs that are not internal, and it returns true after navigating and calling `RefreshDashboard`. The one small change is that the URI is read with `source?.GetDecisionUri(decision)`. If a handler fires while its field is still null, the method then falls into the existing empty-URI branch and returns false instead of throwing. For the overview this cannot happen, because the field is set before the handler is attached. The same holds for the security view, so this changes nothing for current callers.

Two examples. First, a navigation action in the security page whose URI is an internal app link, that is, one that `IsInternal` accepts. Today no handler runs, WebKit tries to load the link in the security pane, and the app does nothing. With the new code, `SecurityWebViewOnDecidePolicyHandler` runs, `HandleDecidePolicy` reads the URI through `securityWebView`, `Navigate` is called, the dashboard is refreshed and true is returned. Second, the same click with an ordinary external address such as an https link. Today WebKit handles it by default. With the new code `IsInternal` rejects it and the handler returns false, so WebKit still handles it by default. The overview pane gives the same results for both inputs before and after. The only difference there is that the URI is now read through the view passed to `HandleDecidePolicy`, which for the overview is still `this.webView`.

There is a re-entrancy point that I keep on purpose. `RefreshDashboard` probably calls back into `LoadConnectionViews`, and when the security dashboard option is present that disposes the security view while its own signal is still being handled. The overview handler would already do exactly this to `this.webView` today, so the security path does nothing new in this respect. Handling it differently would make the two panes behave differently for no clear gain.

All three dashboards construct this class with a list of options. The public constructor and `LoadConnectionViews` keep their signatures, so those callers compile and behave as before. The tab order, the tab set, the overview loading, the root overview's two-pass load and the log tab are not affected. The only behaviour a caller will notice is that internal links in the security dashboard now navigate in the app and trigger a dashboard refresh. Views created without the security option never call `LoadSecurityDashboard`, so their `securityWebView` stays null and is never used.

The doc comment of `LoadSecurityDashboard` should state that the page's internal links use the app's navigation and that the previous page is disposed on reload. The comment in `LoadConnectionViews` about attaching the policy handler to each new view stays true, because that attachment is unchanged. The comment about disposing the old view before a new one also stays true.

A test, if the WebKit layer can be driven from one, should check three things. A navigation decision carrying an internal URI in the security view calls `NavigationInternalManager.Navigate` and returns true. A decision carrying an external URI, or a decision that is not a navigation action, returns false. Calling `LoadConnectionViews` twice with the security option leaves exactly one security view in `boxSecurity`, and the earlier one has been disposed. The overview handler should keep its current results for the same inputs.

@@ -33,6 +33,11 @@
         /// The web view pane widget to display the details of the <see cref="Connection"/>.
         /// </summary>
         private WebView webView;
+
+        /// <summary>
+        /// The web view pane widget to display the security dashboard of the current data source.
+        /// </summary>
+        private WebView securityWebView;
 
         /// <summary>
         /// The view to display the <see cref="ConnectionLog"/> activities of the selected <see cref="Connection"/>.
@@ -154,6 +159,31 @@
         /// <returns>True to stop other handlers from being invoked for the event. False to propagate the event further.</returns>
         private bool WebViewOnOnDecidePolicyHandler(IntPtr view, IntPtr decision, WebView.WebKitPolicyDecisionType type)
         {
+            return this.HandleDecidePolicy(this.webView, decision, type);
+        }
+
+        /// <summary>
+        /// Event sequence that occurs after the navigation policy has been decided for the security dashboard web view.
+        /// </summary>
+        /// <param name="view">A WebKitWebView.</param>
+        /// <param name="decision">A WebKitPolicyDecision.</param>
+        /// <param name="type">Whether the requested action identified in decision should cause navigation or not.</param>
+        /// <returns>True to stop other handlers from being invoked for the event. False to propagate the event further.</returns>
+        private bool SecurityWebViewOnDecidePolicyHandler(IntPtr view, IntPtr decision, WebView.WebKitPolicyDecisionType type)
+        {
+            return this.HandleDecidePolicy(this.securityWebView, decision, type);
+        }
+
+        /// <summary>
+        /// Decides the navigation policy for one of the web views of this secondary view; internal links are
+        /// handed to the application instead of being loaded in the web view.
+        /// </summary>
+        /// <param name="source">The web view that raised the decision.</param>
+        /// <param name="decision">A WebKitPolicyDecision.</param>
+        /// <param name="type">Whether the requested action identified in decision should cause navigation or not.</param>
+        /// <returns>True to stop other handlers from being invoked for the event. False to propagate the event further.</returns>
+        private bool HandleDecidePolicy(WebView source, IntPtr decision, WebView.WebKitPolicyDecisionType type)
+        {
             // Only navigation requests are handled here; other policy decisions get default
             // handling.
             if (type != WebView.WebKitPolicyDecisionType.NavigationAction)
@@ -161,7 +191,8 @@
                 return false;
             }
 
-            string uri = this.webView.GetDecisionUri(decision);
+            // The URI is read through the web view that raised the decision.
+            string uri = source?.GetDecisionUri(decision);
 
             if (string.IsNullOrEmpty(uri))
             {
@@ -197,12 +228,7 @@
             // fresh view.
             this.webView?.Dispose();
 
-            nint view = WebView.NewWebView();
-            this.webView = new WebView(view, WebView.webview_get_view(view))
-            {
-                Visible = true,
-                Expand = true,
-            };
+            this.webView = this.CreateWebView();
 
             // The policy handler is attached to each new web view, so internal links keep working
             // after every reload.
@@ -314,14 +340,39 @@
         /// <summary>
         /// Loads the security dashboard of the current data source in a <see cref="WebView"/> of
         /// its own: its score, a pie of each part and the advice for each weak setting.
+        /// Internal links in the page use the application navigation, like the overview, and the
+        /// previous page is disposed on each reload.
         /// </summary>
         private void LoadSecurityDashboard()
         {
             this.boxSecurity.ClearWidgets();
+            // The old security view is disposed before a new one takes its place, as for the
+            // overview.
+            this.securityWebView?.Dispose();
+
+            this.securityWebView = this.CreateWebView();
+
+            // Links in the advice go through the same internal navigation as the overview.
+            this.securityWebView.OnDecidePolicyHandler += this.SecurityWebViewOnDecidePolicyHandler;
+
+            this.boxSecurity.Add(this.securityWebView);
+            this.securityWebView.LoadHtml(SecurityDashboardService.ExportToHtml(SecurityDashboardService.GetSecurityDashboardInfo()));
+        }
+
+        /// <summary>
+        /// Creates a new visible and expanding <see cref="WebView"/> for one of the panes of this view.
+        /// No policy handler is attached; the caller attaches the one matching its pane.
+        /// </summary>
+        /// <returns>The new web view.</returns>
+        private WebView CreateWebView()
+        {
             nint view = WebView.NewWebView();
-            var securityView = new WebView(view, WebView.webview_get_view(view)) { Visible = true, Expand = true };
-            this.boxSecurity.Add(securityView);
-            securityView.LoadHtml(SecurityDashboardService.ExportToHtml(SecurityDashboardService.GetSecurityDashboardInfo()));
+
+            return new WebView(view, WebView.webview_get_view(view))
+            {
+                Visible = true,
+                Expand = true,
+            };
         }
 
         /// <summary>
